When a scripted exchange between an agent and a target is cut short, the next run always starts again from the first entry, so the player hears the same opening lines every time someone interrupts. Designers should be able to choose, per action, that an interrupted exchange with the same target carries on from the entry that was being spoken. They should also be able to limit how long after the interruption this still applies, and give the agent an optional line to say before carrying on. Actions that do not opt in must behave exactly as today.

The action keeps its place in the exchange in a single field, index. The coroutine moves it forward, and OnStop sets it to 0 whatever the reason for stopping. The comment on the field says so outright: a rerun starts from the first entry. A finished exchange and one broken off halfway therefore leave exactly the same state behind, and nothing remembers how far the two actors got.

That is fine for a short greeting but poor for a longer scene. The header comment names two ordinary ways to break an exchange off: the target is incapacitated, or it gets another interlocutor. A behaviour tree will probably come back to the same node later, and then the agent recites lines the player has already heard. If the interruption recurs at about the same point, the later entries may never be spoken at all.

Simply not resetting index would be the smallest change, but it is wrong in several ways. After a complete run index stands one past the last entry, so the next run would read outside the list. The target comes from a blackboard parameter, so a position reached with one actor would carry over to a different one. I therefore keep index as the position of the current run only, still rewound in OnStop, and store an interruption separately as a target, an entry and a time.

To know whom the run was with, I record the actor in partner once OnExecute decides to start. Reading target.value again at the end is less safe, since the blackboard value may have changed by then. It also gives me a clean test for whether a conversation ever started: OnStop sets partner back to null, so a start that is refused before that point has no partner. This matters because EndAction probably leads to OnStop in that case too, and a refused attempt must not disturb what was remembered earlier.

RememberInterruption runs in OnStop just before the rewind. It does nothing when the option is off or there is no partner. It also does nothing when index is 0, because there is no progress to save, or when index is past the last entry, because the exchange was completed. Otherwise it stores the partner, the index and Time.time. Since the coroutine speaks the entry at index and waits, the stored index is the entry the listener did not hear out, and repeating that one entry reads better than skipping it.

TakeResumeIndex is the counterpart at the start of a run. It returns 0 unless the option is set and the remembered target is the current partner. On a match it clears the memory first and only then checks the time limit and the list bounds. A remembered position is thus used at most once, and it comes back only if the new run is interrupted as well. The bounds check covers a dialog list that has been shortened in between, for instance while someone tunes a graph in play mode.

Take four entries, with another actor claiming the target during the third, so index is 2. Under the present lines OnStop makes index 0, and the next run opens with the first entry again. Under the new lines, with resuming on, OnStop stores 2 and, say, a time of 100. If the next run with that target starts at 130 and the limit is 60, then 30 is not more than 60 and 2 is not more than 3, so the run begins at index 2, the third entry. With a limit of 20, 30 is more than 20 and the run starts at 0, as it does today.

The limit uses Time.time because the entry delays use WaitForSeconds, which follows the same scaled clock. A game paused through the time scale then does not use up the window. A value of 0 or less means no limit, which keeps the common case free of extra setup. Being exactly at the limit still counts as in time, since only a greater difference expires.

Jumping straight into the third entry can sound abrupt, so the agent may have a line of its own first. I reuse CharacterDialogEntry for it, because a text and a delay are exactly what is needed. SayResumeLeadIn speaks it through the agent's hud, with the same localization category the other lines of this action use, waits, and then calls RunDialog. The line is skipped when it is missing or its text is empty, and it never plays when the run starts at 0, so an exchange cut off during its very first entry simply starts over.

The lead-in is held in dialogCor like any other step, so whatever stops the normal exchange should stop it too. If that happens during the lead-in, index already holds the resumed position, and OnStop remembers it again with a fresh time. I set partner and index before either coroutine starts, because StartCoroutine runs up to the first yield at once and SayDialogEntry reads index immediately. The lines that set the interlocutor, block intruders and turn the target stay after it, in the same order.

I remember only the latest interrupted target, not one position per actor. A dictionary keyed by actor would allow several open conversations, but it would also hold on to actors that have long left the scene, and one action normally drives one particular exchange. Completing a run with a second actor leaves the first one's position alone; only another interruption past the first entry replaces it. The option defaults to false, and both start and stop fall through to the old path in that case, so graphs saved without these fields should keep their behaviour.

A test should pin down that with the option off an interrupted run restarts at the first entry, and with it on at the interrupted one. It should also cover a different target, an expired limit, an interruption during the first entry, a rerun after completion, which must start at 0, and a refused start between the interruption and the resumption, which must not lose the position. The comments at the top and on index need updating too, since a rerun no longer always begins at the first entry.

@@ -3,7 +3,9 @@
  * coroutine speaks one dialog entry through the chosen speaker's HUD, waits that entry's delay and
  * then restarts itself for the next entry. While it runs, the target records the agent as its
  * interlocutor and blocks intruders. OnUpdate fails the task if the target is incapacitated or
- * gets another interlocutor, and OnStop clears those target flags and rewinds the index.
+ * gets another interlocutor, and OnStop clears those target flags and rewinds the index. With
+ * resumeInterrupted set, OnStop also remembers where an unfinished exchange broke off, and the next
+ * run with the same target continues from there.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -28,11 +30,33 @@
     public List<CharacterDialog> dialog; 
 
     /// <summary>
-    /// Position in dialog: SayDialogEntry advances it, and OnStop resets it to 0 so a rerun starts
-    /// from the first entry.
+    /// When set, an exchange that was cut short continues with the same target at the entry that
+    /// was being spoken, instead of starting over.
+    /// </summary>
+    public bool resumeInterrupted = false;
+    /// <summary>
+    /// Seconds after an interruption in which it can still be resumed; 0 or less means no limit.
+    /// </summary>
+    public float resumeWindow = 0;
+    /// <summary>
+    /// Optional line the agent says before a resumed exchange goes on.
+    /// </summary>
+    public CharacterDialogEntry resumeLeadIn;
+
+    /// <summary>
+    /// Position in dialog: SayDialogEntry advances it, and OnStop resets it to 0. A rerun starts
+    /// from the first entry unless OnExecute picks up an interrupted exchange.
     /// </summary>
     private int index = 0;
     private Coroutine dialogCor;
+
+    // Target of the current run, null between runs.
+    private Actor partner;
+
+    // Where and when the latest unfinished exchange broke off.
+    private Actor interruptedTarget;
+    private int interruptedIndex;
+    private float interruptedTime;
 
     protected override void OnExecute() {
         if (target.isNull) {
@@ -47,7 +71,15 @@
             return;
         }
 
-        RunDialog();
+        partner = target.value;
+        index = TakeResumeIndex();
+
+        if (index > 0 && resumeLeadIn != null && !string.IsNullOrEmpty(resumeLeadIn.text)) {
+            dialogCor = StartCoroutine(SayResumeLeadIn());
+        }
+        else {
+            RunDialog();
+        }
 
         target.value.ai.interlocutor = agent;
         target.value.sensor.blockIntruders = true;
@@ -56,6 +88,14 @@
 
     private void RunDialog() {
         dialogCor = StartCoroutine(SayDialogEntry());
+    }
+
+    IEnumerator SayResumeLeadIn() {
+        agent.hud.Say(LocalizationStrings.Get(resumeLeadIn.text, LocalizationStrings.Category_FSM));
+
+        yield return new WaitForSeconds(resumeLeadIn.delay);
+
+        RunDialog();
     }
 
     IEnumerator SayDialogEntry() {
@@ -104,6 +144,8 @@
             target.value.sensor.blockIntruders = false;
             target.value.ai.interlocutor = null;
         }
+        RememberInterruption();
+        partner = null;
         index = 0;
     }
 
@@ -121,4 +163,39 @@
                 return agent;
         }
     }
+
+    /// <summary>
+    /// Entry at which the run with partner begins. Uses up the position remembered for partner, so
+    /// each interruption is resumed at most once.
+    /// </summary>
+    private int TakeResumeIndex() {
+        if (!resumeInterrupted || interruptedTarget != partner) {
+            return 0;
+        }
+
+        interruptedTarget = null;
+
+        var expired = resumeWindow > 0 && Time.time - interruptedTime > resumeWindow;
+        if (expired || interruptedIndex > dialog.Count - 1) {
+            return 0;
+        }
+
+        return interruptedIndex;
+    }
+
+    private void RememberInterruption() {
+        // Without a partner the run was refused before any entry was spoken.
+        if (!resumeInterrupted || partner == null) {
+            return;
+        }
+
+        // At 0 there is no progress to keep; past the last entry the exchange was completed.
+        if (index == 0 || index > dialog.Count - 1) {
+            return;
+        }
+
+        interruptedTarget = partner;
+        interruptedIndex = index;
+        interruptedTime = Time.time;
+    }
 }
